Boss 3's bullet patterns are fixed in code: four bullets 90 degrees apart in the opening and final phases, and two opposite bullets in the middle phase. Whoever sets up a stage cannot make the boss easier or harder without copying the class. The four-way burst is also written out twice, bullet by bullet. Stage setup should be able to choose how many evenly spaced bullets each burst fires, separately for the outer phases and the middle phase. Creating the boss exactly as today must keep today's patterns, and counts below one should be rejected.

Today `Update` picks one of three phases from `Sprite.HP`. Above 20000 HP, once the slide-in is done, it adds four `Boss3Bullet` children every fifth frame, at angles `vor`, `(vor + 90) % 360`, `(vor + 180) % 360` and `(vor + 270) % 360`. From 10001 to 20000 it adds two every third frame, at `vor` and `(vor + 180) % 360`. At 10000 or less the four-way burst comes back. The bullet count is never stored anywhere. It only shows in how many `AddChild` lines were written, and the four-way block appears twice with identical lines.

So there is no way to tune the pattern. A stage that wants a six-way spiral, or a gentler two-way one, has to copy the class. The duplication is the other weakness. Any change to the outer-phase burst has to be made in two places, and the middle phase is a third variant of the same idea: n bullets spaced 360/n degrees apart, starting at the rotating angle `vor`.

I want one private helper that fires a given number of bullets, evenly spaced, from the boss centre. The three phase branches then call it with a stored count. The counts come in through a second constructor that takes two extra integers. One is for the outer phases, which share a pattern today. The other is for the middle chasing phase. The existing five-argument constructor stays. It chains to the new one with 4 and 2, so the commander and the rule tests, which build the boss with five arguments, keep getting today's boss.

I choose an overload over optional parameters. An overload leaves the existing signature exactly as callers compile against it, and it makes the defaults explicit at one spot in the code. I also considered a single count that drives all phases, with the middle phase firing half as many. That would tie the two patterns together in a way the current code does not. Today the middle phase is not "half of the outer burst" by design. It is its own pattern, so it gets its own count.

The spacing inside the helper is `i * 360 / ways` in integer arithmetic, added to `vor` and reduced with `% 360`. For four ways that gives offsets 0, 90, 180 and 270. For two ways it gives 0 and 180. Both match the literals in the current lines. For counts that do not divide 360 the offsets round down. Seven ways gives 0, 51, 102, 154, 205, 257 and 308. Nobody will notice that unevenness on screen, and it keeps the angle an `int` like `vor`, which is what `Boss3Bullet` receives today.

There is one subtlety I have to keep. The comment at the bottom of `Update` notes that `vor` holds 360 for one frame before wrapping. On that frame the present code passes `vor` unreduced to the first bullet, so it gets 360, while the others get 90, 180 and 270. The old comment claimed every angle stays within 0 to 359, which was never quite true for that first bullet. I do not know for certain that `Boss3Bullet` treats 360 and 0 alike, though it probably does. So the helper gives the first bullet `vor` as it stands and reduces only the others, and the new comment says exactly that.

Example: with the default constructor, `vor` at 30 and `cnt` at 10 in the above-20000 phase, after the slide-in, the present lines fire angles 30, 120, 210 and 300. The new lines call the helper with 4 and produce the same four angles in the same order. On the wrap frame, with `vor` at 360, the present lines fire 360, 90, 180 and 270, and so do the new ones. With a boss built with six outer ways and the same `vor` of 30, the new lines fire 30, 90, 150, 210, 270 and 330.

Second example: a boss at 15000 HP with `cnt` at 9 fires at `vor` and `(vor + 180) % 360` today. With the default middle count of 2 the helper gives exactly those. A stage that passes 3 gets `vor`, `vor + 120` and `vor + 240`, the last two reduced.

Counts below one make no sense. Zero would silently turn a phase into no fire at all, and a negative count would skip the loop the same way. The new constructor throws `ArgumentOutOfRangeException` naming the offending parameter, so a stage configured by mistake fails where it is built, not in the middle of a fight. `System` is already imported, so the exception type needs nothing new. I do not cap the upper end. A large count is a design choice, not an error, although it multiplies the bullets the manager has to update.

The fire timing stays as it is: every fifth frame in the outer phases and every third frame in the middle phase. The movement code stays too, as do `vor`'s one-degree-per-frame rotation and the shared `Global.bossLife` value. The helper calls `gs.Root.Search("bossBullet3Manager").AddChild` just as the current lines do. That keeps the bullets in the same manager and in the same insertion order, starting with the bullet at `vor`. The comments on the three phase branches currently say "four bullets", "two opposite bullets" and "four-way burst", so they need rewording to name the configurable counts and their defaults.

A test should check that a boss made with the five-argument constructor adds four bullets per outer burst and two per middle burst, and that the angles match the values above for a known `vor`. It should also check that a boss built with, say, six and three ways adds six and three bullets in the matching phases. Constructing with a zero or negative count should throw. It is also worth pinning the wrap frame, where the first bullet still gets 360.

The class summary still describes the boss correctly: its attack and movement switch at 20000 and 10000 HP. It needs no change. The field names for the counts only matter inside the class, and nothing outside reads them.

@@ -18,10 +18,27 @@
         private int cnt = 0;
         private int vor = 0 ;
         private int speed = 1;
+        private readonly int burstWays;
+        private readonly int chaseWays;
         public Boss3(GameFrameworkSample gs, string name,
             Texture2D textrue, Vector3 position, int HP)
+            : this(gs, name, textrue, position, HP, 4, 2)
+        {
+        }
+        /// <summary>
+        /// burstWays is the bullet count of each burst above 20000 HP and at 10000 HP or less;
+        /// chaseWays is the bullet count of each burst in between. Both must be at least 1.
+        /// </summary>
+        public Boss3(GameFrameworkSample gs, string name,
+            Texture2D textrue, Vector3 position, int HP, int burstWays, int chaseWays)
             : base(gs, name)
         {
+            if (burstWays < 1)
+                throw new ArgumentOutOfRangeException("burstWays");
+            if (chaseWays < 1)
+                throw new ArgumentOutOfRangeException("chaseWays");
+            this.burstWays = burstWays;
+            this.chaseWays = chaseWays;
             this.sprite = new SimpleSprite(gs.Graphics, textrue);
             this.sprite.Center.X = 0.5f;
             this.sprite.Center.Y = 0.5f;
@@ -45,44 +62,27 @@
                     }
                     else if (cnt % 5 == 0)
                     {
-                        // Four bullets 90 degrees apart; % 360 keeps each angle within 0 to 359.
-                        gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                            gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), vor));
-                        gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                            gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 90) % 360));
-                        gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                            gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 180) % 360));
-                        gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                            gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 270) % 360));
+                        // burstWays bullets spread evenly, by default four of them 90 degrees apart.
+                        FireBurst(burstWays);
                     }
                 }
                 else
                 {
                     if (Sprite.HP > 10000)
                     {
-                        // Between 10001 and 20000 HP it fires two opposite bullets every 3 frames.
+                        // Between 10001 and 20000 HP it fires chaseWays bullets every 3 frames,
+                        // by default two opposite ones.
                         if (cnt % 3 == 0)
                         {
-                                gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                    gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), vor));
-                                gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                    gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 180) % 360));
+                            FireBurst(chaseWays);
                          }
                     }
                     else
                     {
-                        // At 10000 HP or less the four-way burst returns, every 5 frames.
+                        // At 10000 HP or less the opening burst of burstWays bullets returns, every 5 frames.
                         if (cnt % 5 == 0)
                         {
-                           
-                            gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), vor));
-                            gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 90) % 360));
-                            gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 180) % 360));
-                            gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
-                                gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), (vor + 270) % 360));
+                            FireBurst(burstWays);
                          }
                     }
                     // The 2-pixel dead zone stops the boss from jittering once it is level with
@@ -126,5 +126,19 @@
             }
             base.Update();
         }
+        /// <summary>
+        /// Fires ways bullets from the boss centre, spaced evenly around the current angle vor.
+        /// </summary>
+        private void FireBurst(int ways)
+        {
+            for (int i = 0; i < ways; i++)
+            {
+                // The first bullet takes vor as it stands, so it still gets 360 on the wrap frame;
+                // % 360 keeps the others within 0 to 359.
+                int angle = (i == 0) ? vor : (vor + i * 360 / ways) % 360;
+                gs.Root.Search("bossBullet3Manager").AddChild(new Boss3Bullet(gs, "bossBullet3",
+                    gs.textureBossBullet, new Vector3(Sprite.Position.X, Sprite.Position.Y, 0.5f), angle));
+            }
+        }
     }
 }
